The Caracal constants class lists raw widths and code values but gives no help in reading them. HeaderLength is a hand-kept 8 that has to be updated by hand whenever one of its three parts changes. A system time field has no total width. The bit-flag groups have no masks, so nothing tells a defined bit from an unknown one. Change items, network states and response codes have no checks, and a network state of 3 is easy to misread as two bits. Port numbers and clock times have limits here but no range checks. Each caller has to repeat this work and can get it wrong. The class should derive its totals and offer these checks itself.

The class is a flat list of constants. Widths describe a fixed-width message, and callers step an offset through the buffer by adding them. Code values come in two kinds, bit flags and whole values. The class summary spells out the header arithmetic: CommandIdLength 2 plus CommandNumberLength 2 plus DataSizeLength 4 gives HeaderLength 8. It also warns that changing any of the three means changing HeaderLength too. That warning is there only because HeaderLength is the literal 8. The first thing I want is for the compiler to keep that sum, not a comment.

HeaderLength becomes the const expression CommandIdLength + CommandNumberLength + DataSizeLength. C# allows a const to refer to consts declared later in the same class, so it does not matter that the three parts are declared below it. The value is still 8 at compile time. The base telegram reads the command id with CommandIdLength, adds CommandNumberLength and writes DataSizeLength at the resulting offset, so it keeps getting the same numbers. Because the summary's sentence about changing HeaderLength by hand becomes false, I rewrite it to say the value follows its parts.

The system time has the same problem one level up. Seven widths, year through millisecond, each 2 positions, make a 14-position block, but no constant holds that total. The error log response adds an unqualified SystemTimeLength to reach the error and jam details, which is probably its own local sum of these widths. I add the total as a const expression over the seven widths. I name it SystemTimeTotalLength rather than SystemTimeLength, so it cannot be confused with whatever that class keeps, and that class keeps compiling as it is.

The bit-flag groups are network settings, status info, status error and jam. For each I add a mask built by OR-ing the group's own constants, not by writing a hex literal, so adding a bit to a group means adding it to one expression. The values are NetworkSettingAll 0x001F, StatusInfoAll 0x0077, StatusErrorAll 0x003F and StatusJamAll 0x0007. StatusInfoAll skips 0x0008, because no status info constant uses that bit. I say so in its comment so nobody "fixes" it to 0x007F.

To go with the masks I add three small bit tests: HasAnyFlag, HasAllFlags and HasUnknownFlags. They sit at the end of the class next to IsValidSystemTime. HasUnknownFlags is the useful one: it reports whether a value read from a status or jam field has bits outside the group's mask. For example, a status info value of 0x0008 gives 0x0008 & ~0x0077 = 0x0008, which is nonzero, so it is flagged as unknown. A value of 0x0013 gives 0 and is fully understood. HasAllFlags with a flags argument of 0 returns true, because (value & 0) == 0. That is the usual meaning of "all of none", and the doc comment says it.

A generic HasFlag on an enum is not an option here, because these are plain int constants. Turning them into enums would break every caller that uses them as ints. One example is the change-settings request, which assigns CurrentSetting and the three change kinds to its own enum members.

The whole-value groups need the opposite treatment. The existing comment on SensorInfoLength already warns that the change item values 0 to 3 and the network states 0, 1 and 3 must be compared with ==, because 3 equals 1 OR 2. A caller that tests (state & EnableNetwork) != 0 gets true for DHCP, which happens to be right. The same test also gets true for the undefined value 1 | 2 with any extra bit. A caller testing (state & 0x0002) would think DHCP means something it does not.

So I add IsValidChangeItem, which is true only for exactly 0, 1, 2 or 3. I add IsValidNetworkState, which is true only for 0, 1 or 3, so 2 is rejected. I also add IsNetworkEnabledState, which is true for EnableNetwork and EnableNetworkGettingAuto and false for everything else, including 2. Each sits directly after the group it checks, so the constants and the check that interprets them stay together. IsNetworkEnabledState(3) is true. IsValidNetworkState(2) is false, where a careless bit test would have accepted it.

Response codes get the same whole-value handling. IsKnownResponseCode is a switch over every response code constant, so adding a code means adding a case, and the compiler rejects duplicates. IsClientStateResponseCode checks the range from ResponseCodeHasUsbClientError to ResponseCodeUnauthenticatedError. That range is the 100 to 103 group that the comment on ResponseCodeScanning already describes as concerning the client connection and access pass. Codes 104 to 112 are not defined, so IsKnownResponseCode(105) is false. IsClientStateResponseCode(105) is also false, because 105 is above 103. I deliberately add no "retry later" grouping for busy or scanning. The constants do not say how the device expects a client to react, and guessing would put behaviour into a class that should only describe the protocol.

For ports, the class holds MinTcpPortNumber 1024 and MaxTcpPortNumber 49151. Their Japanese comments call them the minimum and maximum values, which reads as inclusive. IsValidTcpPortNumber therefore uses >= and <=: 1023 fails, 1024 passes, 49151 passes and 49152 fails. DefaultTcpPortNumber 8449 passes, which matches the summary. The port popup falls back to DefaultTcpPortNumber and can probably use this check later. That is a separate change and not part of this one.

The clock check needs one decision. MaxSystemTime is 2037-12-31 23:59:59 with zero milliseconds, but the message has a millisecond field. A plain <= comparison would reject 2037-12-31 23:59:59.500 even though every field of it can be written. I compare against MaxSystemTime.AddSeconds(1) with a strict <. That accepts the whole last second and rejects 2038-01-01 00:00:00 exactly. MinSystemTime, 1975-01-01 00:00:00, is included with >=, so 1974-12-31 23:59:59 fails. DateTime comparison looks only at ticks and ignores Kind, so the check treats local and UTC values alike. That fits the device clock, which has no zone field. The doc comment gives the 23:59:59.500 example so the intent is explicit.

Nothing that exists today changes value or meaning. Every constant the callers use keeps its name and number. The new constants are additive, and the new members are static methods on a static class, so nothing can collide with instance code elsewhere. No message format, offset or default changes. This class only describes the protocol; it does not send anything.

Tests should pin the derived values: HeaderLength 8, SystemTimeTotalLength 14 and the four masks 0x001F, 0x0077, 0x003F and 0x0007. They should cover the network state table for 0, 1, 2 and 3 under both state checks, and the change item check for -1, 0, 3 and 4. For response codes they should use 0, 100, 103, 104, 113, 119 and 120 against both response checks. The port bounds 1023, 1024, 8449, 49151 and 49152 need checking. So do the clock edges: 1974-12-31 23:59:59, 1975-01-01 00:00:00, 2037-12-31 23:59:59.999 and 2038-01-01 00:00:00. Finally, HasUnknownFlags should report 0x0008 against StatusInfoAll as unknown.

@@ -11,20 +11,25 @@
 namespace LansaNo.Briterel.MiroviaCommon.Constants.Caracal
 {
     /// <summary>
-    /// The header widths add up exactly: CommandIdLength 2 plus CommandNumberLength 2 plus
-    /// DataSizeLength 4 gives HeaderLength 8, so changing any of the three means changing
-    /// HeaderLength too. The network setting, status info, status error and jam codes are single
-    /// bits, so several can be joined and tested with bitwise operators; for example, IP address
-    /// 0x0002 joined with subnet mask 0x0004 gives 0x0006. DefaultTcpPortNumber 8449 lies between
-    /// MinTcpPortNumber 1024 and MaxTcpPortNumber 49151. MinSystemTime and MaxSystemTime are static
-    /// readonly because a DateTime cannot be a const.
+    /// The header widths add up exactly: HeaderLength is defined as the sum of CommandIdLength 2,
+    /// CommandNumberLength 2 and DataSizeLength 4, which gives 8, so it follows any change to the
+    /// three. SystemTimeTotalLength is likewise the sum of the seven system time widths. The
+    /// network setting, status info, status error and jam codes are single bits, so several can be
+    /// joined and tested with bitwise operators; for example, IP address 0x0002 joined with subnet
+    /// mask 0x0004 gives 0x0006. Each of those groups has a mask of all its bits, and HasAnyFlag,
+    /// HasAllFlags and HasUnknownFlags test a value against them. The whole-value groups (change
+    /// items, network states and response codes) have their own checks that compare with ==.
+    /// DefaultTcpPortNumber 8449 lies between MinTcpPortNumber 1024 and MaxTcpPortNumber 49151,
+    /// which IsValidTcpPortNumber checks, and IsValidSystemTime checks a time against
+    /// MinSystemTime and MaxSystemTime. Those two are static readonly because a DateTime cannot be
+    /// a const.
     /// </summary>
     public static class CaracalIFConstants
     {
         /// <summary>
-        /// ヘッダー部文字列長
-        /// </summary>
-        public const int HeaderLength = 8;
+        /// ヘッダー部文字列長（コマンドID、コマンド番号、全データサイズの合計）
+        /// </summary>
+        public const int HeaderLength = CommandIdLength + CommandNumberLength + DataSizeLength;
         /// <summary>
         /// コマンドID
         /// </summary>
@@ -125,6 +130,13 @@
         /// システム日時(ミリ秒)文字列長
         /// </summary>
         public const int SystemTimeMilliSecondLength = 2;
+        /// <summary>
+        /// Fourteen positions for a whole system time: the sum of the year, month, day, hour,
+        /// minute, second and millisecond widths above, in that field order.
+        /// </summary>
+        public const int SystemTimeTotalLength = SystemTimeYearLength + SystemTimeMonthLength
+            + SystemTimeDayLength + SystemTimeHourLength + SystemTimeMinuteLength
+            + SystemTimeSecondLength + SystemTimeMilliSecondLength;
         /// <summary>
         /// システム日時変更結果文字列長
         /// </summary>
@@ -257,6 +269,20 @@
         public const int ChangeFeedCounter = 0x0003;
 
         /// <summary>
+        /// Tells whether a change item value is one of the four defined kinds. The kinds are whole
+        /// values from 0 to 3, so they are compared with == and never tested as bits.
+        /// </summary>
+        /// <param name="changeItem">Value of the change item field.</param>
+        /// <returns>true for CurrentSetting, ChangeCaracalName, ChangeDataSaveCount or ChangeFeedCounter.</returns>
+        public static bool IsValidChangeItem(int changeItem)
+        {
+            return changeItem == CurrentSetting
+                || changeItem == ChangeCaracalName
+                || changeItem == ChangeDataSaveCount
+                || changeItem == ChangeFeedCounter;
+        }
+
+        /// <summary>
         /// ネットーワーク状態無効
         /// </summary>
         public const int DisableNetwork = 0x0000;
@@ -272,6 +298,30 @@
         public const int EnableNetworkGettingAuto = 0x0003;
 
         /// <summary>
+        /// Tells whether a network state value is one of the defined states. The states are whole
+        /// values 0, 1 and 3; the value 2 is not a state, and 3 must not be read as 1 OR 2.
+        /// </summary>
+        /// <param name="state">Value of the network state field.</param>
+        /// <returns>true for DisableNetwork, EnableNetwork or EnableNetworkGettingAuto.</returns>
+        public static bool IsValidNetworkState(int state)
+        {
+            return state == DisableNetwork
+                || state == EnableNetwork
+                || state == EnableNetworkGettingAuto;
+        }
+
+        /// <summary>
+        /// Tells whether a network state value means the network is enabled, either by direct
+        /// input or by DHCP. Undefined values such as 2 count as not enabled.
+        /// </summary>
+        /// <param name="state">Value of the network state field.</param>
+        /// <returns>true for EnableNetwork or EnableNetworkGettingAuto.</returns>
+        public static bool IsNetworkEnabledState(int state)
+        {
+            return state == EnableNetwork || state == EnableNetworkGettingAuto;
+        }
+
+        /// <summary>
         /// ネットーワーク状態
         /// </summary>
         public const int NetworkSettingEnabled = 0x0001;
@@ -297,6 +347,13 @@
         public const int NetworkSettingGateway = 0x0010;
 
         /// <summary>
+        /// All network setting bits joined, 0x001F. A value with bits outside this mask names a
+        /// setting that is not defined here.
+        /// </summary>
+        public const int NetworkSettingAll = NetworkSettingEnabled | NetworkSettingIpAddress
+            | NetworkSettingSubnetMask | NetworkSettingTcpPortNumber | NetworkSettingGateway;
+
+        /// <summary>
         /// 動作モード情報
         /// </summary>
         public const int StatusInfoRunMode = 0x0001;
@@ -327,6 +384,13 @@
         public const int StatusInfoNameCard = 0x0040;
 
         /// <summary>
+        /// All status info bits joined, 0x0077. The bit 0x0008 has no status info meaning and is
+        /// left out on purpose.
+        /// </summary>
+        public const int StatusInfoAll = StatusInfoRunMode | StatusInfoError | StatusInfoErrorLog
+            | StatusInfoTransferImage | StatusInfoSaveImage | StatusInfoNameCard;
+
+        /// <summary>
         /// カバーオープン
         /// </summary>
         public const int StatusErrorOpenedCover = 0x0001;
@@ -357,6 +421,12 @@
         public const int StatusErrorFullRomCapacity = 0x0020;
 
         /// <summary>
+        /// All status error bits joined, 0x003F.
+        /// </summary>
+        public const int StatusErrorAll = StatusErrorOpenedCover | StatusErrorJam | StatusErrorAgc
+            | StatusErrorFullStrageNameCard | StatusErrorNohingSavedStrage | StatusErrorFullRomCapacity;
+
+        /// <summary>
         /// 給紙失敗
         /// </summary>
         public const int StatusJamMissFeed = 0x0001;
@@ -370,6 +440,11 @@
         /// 本体内残留紙詰まり
         /// </summary>
         public const int StatusJamRemaining = 0x0004;
+
+        /// <summary>
+        /// All jam detail bits joined, 0x0007.
+        /// </summary>
+        public const int StatusJamAll = StatusJamMissFeed | StatusJamSizeError | StatusJamRemaining;
 
         /// <summary>
         /// 成功
@@ -426,6 +501,45 @@
         public const int ResponseCodeScanning = 119;
 
         /// <summary>
+        /// Tells whether a response code is one of the codes defined above. Response codes are
+        /// whole decimal values, so each one is compared and no bits are masked.
+        /// </summary>
+        /// <param name="responseCode">Value of the response code field.</param>
+        /// <returns>true when the code is defined in this class.</returns>
+        public static bool IsKnownResponseCode(int responseCode)
+        {
+            switch (responseCode)
+            {
+                case ResponseCodeSuccess:
+                case ResponseCodeHasUsbClientError:
+                case ResponseCodeHasLanClientError:
+                case ResponseCodeUnconnectedError:
+                case ResponseCodeUnauthenticatedError:
+                case ResponseCodeBusy:
+                case ResponseCodeHasTransferImageError:
+                case ResponseCodeScannerError:
+                case ResponseCodeInvalidImageFormatError:
+                case ResponseCodeScanning:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response code concerns the client connection or access pass, that is
+        /// one of the codes from ResponseCodeHasUsbClientError 100 to
+        /// ResponseCodeUnauthenticatedError 103.
+        /// </summary>
+        /// <param name="responseCode">Value of the response code field.</param>
+        /// <returns>true for a code from 100 to 103.</returns>
+        public static bool IsClientStateResponseCode(int responseCode)
+        {
+            return responseCode >= ResponseCodeHasUsbClientError
+                && responseCode <= ResponseCodeUnauthenticatedError;
+        }
+
+        /// <summary>
         /// 名刺通常保存ボックスを取得する
         /// </summary>
         public const int GetNameCardNormal = 0x0000;
@@ -449,6 +563,17 @@
         /// TCPポート番号の最大値
         /// </summary>
         public const int MaxTcpPortNumber = 49151;
+
+        /// <summary>
+        /// Tells whether a TCP port number lies within MinTcpPortNumber and MaxTcpPortNumber,
+        /// both ends included. DefaultTcpPortNumber passes this check.
+        /// </summary>
+        /// <param name="portNumber">Port number to check.</param>
+        /// <returns>true for a port from 1024 to 49151.</returns>
+        public static bool IsValidTcpPortNumber(int portNumber)
+        {
+            return portNumber >= MinTcpPortNumber && portNumber <= MaxTcpPortNumber;
+        }
         
         /// <summary>
         /// サブネットマスクデフォルト
@@ -464,5 +589,53 @@
         /// システム時刻の最大値
         /// </summary>
         public static readonly DateTime MaxSystemTime = new DateTime(2037, 12, 31, 23, 59, 59);
+
+        /// <summary>
+        /// Tells whether a time can be set on the device clock. MinSystemTime is included. Because
+        /// the message carries milliseconds, the whole last second of MaxSystemTime is accepted
+        /// too, so 2037-12-31 23:59:59.500 passes and 2038-01-01 00:00:00 does not.
+        /// </summary>
+        /// <param name="time">Time to check.</param>
+        /// <returns>true when the time lies in the device clock range.</returns>
+        public static bool IsValidSystemTime(DateTime time)
+        {
+            return time >= MinSystemTime && time < MaxSystemTime.AddSeconds(1);
+        }
+
+        /// <summary>
+        /// Tells whether any of the given bits is set in a flag value. Use this only for the bit
+        /// flag groups: network settings, status info, status error and jam.
+        /// </summary>
+        /// <param name="value">Flag value read from or written to a field.</param>
+        /// <param name="flags">Bits to look for.</param>
+        /// <returns>true when at least one of the bits is set.</returns>
+        public static bool HasAnyFlag(int value, int flags)
+        {
+            return (value & flags) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether all of the given bits are set in a flag value. An empty flags argument
+        /// gives true.
+        /// </summary>
+        /// <param name="value">Flag value read from or written to a field.</param>
+        /// <param name="flags">Bits that must all be set.</param>
+        /// <returns>true when every one of the bits is set.</returns>
+        public static bool HasAllFlags(int value, int flags)
+        {
+            return (value & flags) == flags;
+        }
+
+        /// <summary>
+        /// Tells whether a flag value has bits outside the mask of its group, such as
+        /// StatusInfoAll or StatusJamAll, which points to a bit that is not defined here.
+        /// </summary>
+        /// <param name="value">Flag value read from a field.</param>
+        /// <param name="knownMask">Mask of all defined bits of the field's group.</param>
+        /// <returns>true when any bit outside the mask is set.</returns>
+        public static bool HasUnknownFlags(int value, int knownMask)
+        {
+            return (value & ~knownMask) != 0;
+        }
     }
 }
